A progress record keeps its verification finish date as free text, but the class gives no help writing or reading it. Each caller formats the date its own way and must parse it back alone, so stored values can drift between formats. Marking a record finished should write one fixed, culture-independent layout and refresh the last update time. Reading the date back as a date should be possible, failing safely on empty or unreadable text.

Right now `VerificationFinishDate` is a plain string property backed by `mVerificationFinishDate`. The comment on that field says any date format is accepted and none is checked. `Sys4LastUpdateTime` is a separate DateTime property that nothing in the class sets except the DataRow reader. Code that records a finished verification has to pick a date layout itself, and it also has to remember to touch the last update time. Code that later wants to compare finish dates has to guess which layout was used. Neither job belongs to callers, because this class owns the column and its meaning.

I want two small instance methods. The first takes the finish moment. It writes the text in one layout, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture, and it sets `Sys4LastUpdateTime` to `DateTime.Now`, so both fields move together. The second tries to read the text back as a DateTime. It tries the fixed layout exactly first. If that fails, it falls back to a normal `DateTime.TryParse` with the current culture, which still accepts values written before this existed. Only the first method sets anything, and only through setters, so nothing about the insert SQL or parameters changes.

I am not changing the property type to DateTime. The column is text of up to 100 characters and existing rows may hold any layout. The DataRow reader assigns `row["VerificationFinishDate"].ToString()`, so retyping it would break stored data and the reader. I also considered validating in the setter, but that would start rejecting values callers pass today. Methods rather than extra properties also keep the attribute-driven column mapping untouched, since the mapping probably reflects over properties. The layout lives in a private constant next to the field, so writing and reading cannot drift apart, and the field comment is updated to say where the layout is enforced.

Edge cases come next. The colon in a custom format string is the culture's time separator, so the invariant culture is needed to get a literal colon everywhere. Fully qualifying `System.Globalization` avoids touching the using block. An empty or whitespace string returns false with `DateTime.MinValue`. Unparseable text such as "abc" also returns false, and `TryParse` leaves the out value at its default, which is MinValue. The read helper never throws, which fits how the rest of the class swallows conversion failures.

For an example, calling the mark method with 2024-03-05 14:07:09 today leaves nothing written, since no such method exists. Afterwards `VerificationFinishDate` is "2024-03-05 14:07:09" under any thread culture, and `Sys4LastUpdateTime` is the current local time. Reading that back gives true and the same moment. Reading "" gives false and MinValue. A test should pin down the round trip under a culture with a non-colon time separator, the empty-text case, and that a legacy value in the current culture's short date form still parses.

@@ -74,9 +74,15 @@
 
         /// <summary>
         /// Finish date held as text of at most 100 characters, so any date format is accepted and
-        /// none is checked here.
+        /// the setter checks none; MarkVerificationFinished writes it in VerificationFinishDateFormat
+        /// and TryGetVerificationFinishDate reads it back.
         /// </summary>
         private String mVerificationFinishDate = String.Empty;
+
+        /// <summary>
+        /// Text layout used when the finish date is written by MarkVerificationFinished.
+        /// </summary>
+        private const String VerificationFinishDateFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 对比完成时间
         /// </summary>
@@ -246,6 +252,33 @@
         {
             return "[Code]=@PK_Code";
         }
+
+        /// <summary>
+        /// 标记对比完成
+        /// </summary>
+        public void MarkVerificationFinished(DateTime finishTime)
+        {
+            // Written with the invariant culture so the time separator is always a colon.
+            this.VerificationFinishDate = finishTime.ToString(VerificationFinishDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            this.Sys4LastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 读取对比完成时间
+        /// </summary>
+        public Boolean TryGetVerificationFinishDate(out DateTime finishTime)
+        {
+            String text = this.VerificationFinishDate;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                finishTime = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(text, VerificationFinishDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out finishTime)) return true;
+            // Older rows may hold any layout, so fall back to the current culture.
+            return DateTime.TryParse(text, out finishTime);
+        }
         #endregion 自定义方法
     }
 }
